A remote-work agreement row can be saved today with a schedule or dates that make no sense. An exit hour can precede its entry, an hour can be negative or above 24, two shifts can overlap, the remote share can exceed 100 percent, and the agreement can end before it starts.

Standard data annotations validation should reject such rows and name the columns at fault. A shift left at zero for both hours still counts as unused, and a shift past midnight has to be entered as two ranges. Column names and types stay as they are.

The entity stores the working schedule as four decimals, HoraEntrada1, HoraSalida1, HoraEntrada2 and HoraSalida2, and none of them carries any constraint. The comment above them admits it: nothing checks their range, and nothing checks that an exit comes after its entry. PorcentajeDistancia, right below, is equally unguarded, and FechaFinAcuerdo is a bare nullable date with no link to FechaInicioAcuerdo. The header describes a plain entity with no behaviour, limited only by data annotations.

So the cause is simple. An annotation looks at one property, and the annotations present here do not touch these columns at all. Part of the gap is about single values, such as an hour of 30 or a share of 140. The other part is about pairs of values, such as an exit of 8 after an entry of 17, and no single-property limit can express that.

I split the work along that line. Limits that concern one column become Range attributes, because the class already states its limits as attributes on the property. Rules that compare columns go into IValidatableObject.Validate, which the same DataAnnotations library defines for this purpose. Any code that already runs the standard validator over all the properties of the object then gets both kinds without a new call.

An alternative is a separate checking method that callers invoke before saving. I don't want that, because it only helps callers who remember it, while the header already presents DataAnnotations validation as the gate for this type. Throwing from the property setters is worse. Loading an old row would fail halfway, and assigning the entry before the exit would pass through a state that looks wrong for a moment.

For the hour limits I use Range with typeof(decimal) and the strings "0" and "24". The overload taking integers would convert the value to an integer first, so 24.4 would round down to 24 and slip through. Whole-number bounds also parse the same way under any culture, which matters because decimal separators differ. PorcentajeDistancia gets the same form, from "0" to "100", both ends allowed.

The value 24 has to be legal, and that ties in with night work. If an exit must be later than its entry, a shift from 22 to 6 cannot sit in one pair. It can be stored as 22 to 24 in one pair and 0 to 6 in the other. I accept that restriction openly, since otherwise a swapped entry and exit can't be told apart from a night shift.

Zero needs care, because the four columns are non-nullable and an unused shift has no other way to show itself. A pair where both hours are 0 is therefore treated as unused and skipped. Only the double zero counts: an entry of 8 with an exit of 0 is a half-filled pair and gets rejected, while an entry of 0 with an exit of 6 is a real shift starting at midnight. An agreement with no fixed hours, all four at zero, still passes.

The overlap rule must not assume that the first pair comes earlier in the day, or the split night shift would fail. I compare the two ranges symmetrically: they overlap when each one starts before the other ends. The comparison is strict, so 8 to 14 followed by 14 to 18 is fine. It runs only when both pairs are in order, so one swapped pair does not also produce a confusing overlap message, and an unused pair drops out because 0 is not later than 0.

Take a row with HoraEntrada1 9, HoraSalida1 14, HoraEntrada2 13 and HoraSalida2 18. Under the present lines nothing objects. Under the new ones every hour lies within 0 and 24 and both pairs are in order, but 9 is before 18 and 13 is before 14, so validation returns one result naming all four hour columns. With the second pair at 15 and 18, the last comparison becomes 15 before 14, which is false, and the row passes.

For the dates, I compare only the date part, so an end at midnight on the start day isn't rejected because the start carries a time. Take FechaInicioAcuerdo as 1 March 2024. An end of 28 February 2024 is accepted today and yields a result naming both date columns afterwards, while an end of 1 March 2024 is valid as a one-day agreement. An empty FechaFinAcuerdo passes, since an open-ended agreement has nothing to compare. I deliberately do not demand that the agreement start on or after FechaInicioContrato, because an agreement may plausibly carry over into a renewed contract.

I also leave out a computed number of hours per day, tempting as it is next to these columns. The type does not say whether 8.30 means eight and three tenths hours or eight hours and thirty minutes. Range and ordering hold under both readings, whereas a subtraction would be wrong under one of them. Disponibilidad, just below the percentage, stays without a limit for a similar reason: a short may well be a flag, and I would be guessing its legal values.

The order in which the validator works affects what a user sees. It checks the property annotations first and calls Validate only when those are clean, so a row with an hour of 30 and a reversed date shows the range error first and the date error on the next attempt. A caller that runs the validator without asking for all properties gets the cross-column rules but not the Range limits, as already happens with StringLength. I put the order in the header, next to the description of the annotations.

The mapping should not be affected. Validate is a method and the two helpers are private and static, so no new property appears that could be taken for a column, and Range describes no database type. What does change is that an already stored row breaking one of these rules still loads, but probably can't be saved again through a context that validates until it is corrected. That follows from the request, though it is worth checking the existing data before rollout.

Tests should pin the boundaries rather than the obvious failures. Hours of 0 and 24 and shares of 0 and 100 pass, while 24.01 and 100.01 fail when all properties are validated. All four hours at zero pass, 8 to 0 fails, equal non-zero hours fail, 22 to 24 with 0 to 6 passes, and touching shifts pass in either order. An end date on the start day passes and the day before fails. Each failure should also be checked for its member names, since a form relies on those to mark the right fields.

@@ -1,12 +1,15 @@
 /*
- * Maps one row of the EmpleadoNominaATD table as a plain entity with no behaviour. Six key
- * properties identify a row, and the rest are stored columns limited only by data annotations. A
+ * Maps one row of the EmpleadoNominaATD table as an entity whose only behaviour is checking its
+ * own values. Six key properties identify a row, and the rest are stored columns. Data annotations
+ * limit single columns, and Validate holds the rules that compare several columns. A
  * row is identified by company, employee and contract codes plus the contract and agreement start
  * dates, so one employee can hold several rows that differ only by those dates. DataAnnotations
  * validation rejects a Required string that is null, empty or whitespace, or one longer than its
- * StringLength.
+ * StringLength. The validator calls Validate only when the annotations have found nothing wrong,
+ * so a row with both kinds of error reports the annotation errors first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,7 +21,7 @@
     /// start, agreement start.
     /// </summary>
     [Table("EmpleadoNominaATD")]
-    public class EmpleadoNominaATD
+    public class EmpleadoNominaATD : IValidatableObject
     {
         /// <summary>
         /// DatabaseGenerated None means the database never fills in this code, so the caller must
@@ -52,6 +55,9 @@
         [Column(Order = 4)]
         public System.DateTime FechaInicioContrato { get; set; }
         
+        /// <summary>
+        /// First day of the agreement. FechaFinAcuerdo, when it has a value, may not fall before it.
+        /// </summary>
         [Key]
         [Column(Order = 5)]
         public System.DateTime FechaInicioAcuerdo { get; set; }
@@ -123,20 +129,34 @@
 
         public byte ContrataDG_NivelFormativo { get; set; }
 
+        /// <summary>
+        /// Last day of the agreement, or empty when no end is set. It may be the same day as
+        /// FechaInicioAcuerdo but not an earlier one.
+        /// </summary>
         public Nullable<System.DateTime> FechaFinAcuerdo { get; set; }
 
         /// <summary>
-        /// Hours are held as decimals, and nothing checks their range or checks that an exit comes
-        /// after its entry.
-        /// </summary>
+        /// Hours are held as decimals from 0 to 24. Each entry and exit pair is one shift, and a
+        /// pair with both hours at 0 is an unused shift. In a used shift the exit must come after
+        /// the entry, so work that passes midnight is stored as two shifts, one ending at 24 and
+        /// the other starting at 0.
+        /// </summary>
+        [Range(typeof(decimal), "0", "24")]
         public decimal HoraEntrada1 { get; set; }
 
+        [Range(typeof(decimal), "0", "24")]
         public decimal HoraSalida1 { get; set; }
 
+        [Range(typeof(decimal), "0", "24")]
         public decimal HoraEntrada2 { get; set; }
 
+        [Range(typeof(decimal), "0", "24")]
         public decimal HoraSalida2 { get; set; }
 
+        /// <summary>
+        /// Share of the work done remotely, as a percentage from 0 to 100.
+        /// </summary>
+        [Range(typeof(decimal), "0", "100")]
         public decimal PorcentajeDistancia { get; set; }
 
         public short Disponibilidad { get; set; }
@@ -184,5 +204,69 @@
         [Required]
         [StringLength(2)]
         public string SiglaNacion { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one column: the order of the agreement dates,
+        /// the order of the hours within each shift, and that the two shifts do not overlap. Each
+        /// result names the columns involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the day counts, so a time of day in either column cannot cause a rejection.
+            if (FechaFinAcuerdo.HasValue && FechaFinAcuerdo.Value.Date < FechaInicioAcuerdo.Date)
+            {
+                yield return new ValidationResult(
+                    "FechaFinAcuerdo must not be earlier than FechaInicioAcuerdo.",
+                    new[] { nameof(FechaFinAcuerdo), nameof(FechaInicioAcuerdo) });
+            }
+
+            if (TurnoDesordenado(HoraEntrada1, HoraSalida1))
+            {
+                yield return new ValidationResult(
+                    "HoraSalida1 must be later than HoraEntrada1.",
+                    new[] { nameof(HoraEntrada1), nameof(HoraSalida1) });
+            }
+
+            if (TurnoDesordenado(HoraEntrada2, HoraSalida2))
+            {
+                yield return new ValidationResult(
+                    "HoraSalida2 must be later than HoraEntrada2.",
+                    new[] { nameof(HoraEntrada2), nameof(HoraSalida2) });
+            }
+
+            if (TurnosSolapados(HoraEntrada1, HoraSalida1, HoraEntrada2, HoraSalida2))
+            {
+                yield return new ValidationResult(
+                    "The two shifts must not overlap.",
+                    new[]
+                    {
+                        nameof(HoraEntrada1),
+                        nameof(HoraSalida1),
+                        nameof(HoraEntrada2),
+                        nameof(HoraSalida2)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// True when a used shift does not end after it starts. Both hours at 0 mean the shift is
+        /// unused, which is not an error.
+        /// </summary>
+        private static bool TurnoDesordenado(decimal entrada, decimal salida)
+        {
+            bool sinUso = entrada == 0 && salida == 0;
+            return !sinUso && salida <= entrada;
+        }
+
+        /// <summary>
+        /// True when both shifts are in order and share some time. Either shift may be the earlier
+        /// one, and a shift may start at the very hour the other ends.
+        /// </summary>
+        private static bool TurnosSolapados(decimal entrada1, decimal salida1, decimal entrada2, decimal salida2)
+        {
+            // An unused shift fails this test too, because 0 is not later than 0.
+            bool ambosEnOrden = salida1 > entrada1 && salida2 > entrada2;
+            return ambosEnOrden && entrada1 < salida2 && entrada2 < salida1;
+        }
     }
 }
